The baked spline data can turn a normalized time into an arc-length-corrected fraction of the point list, but it cannot say where on the curve that time lies. Anyone who wants to place an object at even speed has to scale the fraction by the point count, split it, and blend two samples, taking care over the closing segment. Let callers ask the baked data directly for the position at a time, for open and closed paths. Times outside 0..1 should stay at the path's ends. Existing remapping results must not change.

RemappingTime takes t, multiplies it by the open or loop length, finds a nearby point by binary search and returns a fractional index divided by the point count. That is useful as a time correction, but it is only half of what a spline follower needs. The samples carry a position as well, so this class already holds everything required to answer where the curve is at a given t, and it never does.

The result is also easy to misread. It is divided by Count, not by Count - 1, so a caller has to multiply by Count to get back to an index. With points at x = 0, 2 and 5 on an open path, t = 0.7 gives a target of 3.5. The search settles on index 1 with an offset of 1.5 into a segment of 3, so p is 0.5 and the result is 1.5 / 3 = 0.5. Scaling that by 3 gives 1.5, the middle of the second segment, which is x = 3.5. Scaling it by 2 gives 1, which is x = 2 and wrong without looking wrong.

The loop case adds a second trap. With the same points and t = 0.75 on the closed path, the target is 7.5 out of 10, and the result is 2.5 / 3. The index is 2, the last sample, so the blend has to run from x = 5 back to x = 0, giving 2.5. A caller who simply reads index + 1 runs off the end of the list. That wrap rule belongs beside the data, so I want a method here named EvaluatePosition, with the same t and isLoop parameters.

One way is to build it on top of RemappingTime: multiply the returned float by Count, floor it and interpolate. I do not like that. The division and multiplication go through float, so a value that should land exactly on a sample can fall just below it, and the method would be undoing work finished one line earlier. The index and the fraction both exist inside the search before they are folded together, so it is better to hand them out separately.

So the search body becomes a private FindSegment that returns the index and gives p through an out parameter, and RemappingTime becomes a thin wrapper that folds the two. Copying the search into a second public method would avoid touching RemappingTime, but the step back for a negative offset is subtle enough that I want only one copy of it.

RemappingTime has to keep its results. In the branch without an exact hit, the present expression is the float of clampIndex + p over Count, and the wrapper computes the same thing from the same values. In the exact-hit branch, the present code returns compIndex over Count; now p is 0, so index + p is the index itself and the quotient is unchanged. The known callers expect 0 at t = 0, 1/3 at 0.4, 0.5 at 0.7 on the open path and 2.5/3 at 0.75 on the loop, and all of these still follow.

The end of an open path needs its own rule. At t = 1 in the example the target is 5, which is the last sample, and the position should be x = 5. The last sample's segment leads back to the start, and an open path does not travel it. If rounding puts the target slightly past the last cumulative distance, blending would pull the point a little towards the start. EvaluatePosition therefore returns the last sample's position outright when the path is open and the index is the last one.

For times outside the range, Vector3.Lerp clamps its factor. A negative t leaves index 0 with a negative fraction, which clamps to the first sample. A t above 1 on the loop ends at the last index with a fraction above 1, which clamps to the first sample again, the point where the loop closes. On an open path, the last-sample rule covers it. RemappingTime itself stays unclamped, as today. The clamp also helps when two samples coincide and nextDistance is zero: an infinite fraction still gives a finite position. Which of two coinciding samples the search prefers depends on MacroMath and still has to be checked.

Some comments must follow. The worked example in the search mentions a final result, which now belongs to RemappingTime, and the opening description and the note on Temp name RemappingTime as the only user of the search. Temp is still a shared key that is overwritten on every call, so the new method is no more suited to concurrent use than the old one.

A test should use the three points above after CalculateData and pin x = 3.5 for t = 0.7 open, x = 5 for t = 1 open, x = 2.5 for t = 0.75 looped and x = 0 for t = 1 looped. It should also check t = -1 and t = 2 on the open path, expecting x = 0 and x = 5. The existing RemappingTime assertions should stay exactly as they are, since they guard the shared search.

@@ -3,8 +3,9 @@
  * onto the point list by arc length. Points are appended with BakeAddPoint between
  * BeginSumDistance and EndSumDistance, which add up the open length, close the loop from the last
  * point back to the first, and compute the average gaps. CalculateData, or its coroutine, then
- * fills in each point's cumulative distance and its share of the length. RemappingTime
- * binary-searches those cumulative distances, so it needs them filled first. The baked values live
+ * fills in each point's cumulative distance and its share of the length. RemappingTime and
+ * EvaluatePosition binary-search those cumulative distances, so they need them filled first; the
+ * former gives a fractional index, the latter a position on the path. The baked values live
  * in serialized fields, and the public distance properties are kept out of JSON.
  */
 using Newtonsoft.Json;
@@ -165,11 +166,42 @@
         }
 
         /// <summary>
-        /// Turns t in 0..1 into a fractional point index over Count: t times the open or loop
-        /// length gives a target distance, the search finds a nearby point, and the leftover
-        /// distance divided by that point's segment gives the fraction.
+        /// Turns t in 0..1 into a fractional point index over Count, so a time that lands exactly
+        /// on point i gives i/Count.
         /// </summary>
         public float RemappingTime(float t, bool isLoop)
+        {
+            var index = FindSegment(t, isLoop, out var p);
+            return (float)(index + p) / bakePoint.Count;
+        }
+
+        /// <summary>
+        /// Returns the position at t in 0..1 by arc length, blended linearly between the two
+        /// samples around it. Times outside 0..1 stay at the ends of the path; e.g. samples at
+        /// x = 0, 2, 5 give x = 3.5 for t = 0.7 on the open path and x = 2.5 for t = 0.75 on the
+        /// loop.
+        /// </summary>
+        public Vector3 EvaluatePosition(float t, bool isLoop)
+        {
+            var index = FindSegment(t, isLoop, out var p);
+            var current = bakePoint[index];
+            var isLast = index == bakePoint.Count - 1;
+            // The last point's segment leads back to the start, which an open path never travels.
+            if (isLast && !isLoop)
+            {
+                return current.position;
+            }
+            var next = bakePoint[isLast ? 0 : index + 1];
+            // Lerp clamps the fraction, which keeps out-of-range times at the ends.
+            return Vector3.Lerp(current.position, next.position, (float)p);
+        }
+
+        /// <summary>
+        /// Finds the segment that holds t: t times the open or loop length gives a target
+        /// distance, the search finds a nearby point, and the leftover distance divided by that
+        /// point's segment gives the fraction p. Returns the index of the segment's first point.
+        /// </summary>
+        private int FindSegment(float t, bool isLoop, out double p)
         {
             var compDist = t * GetDistance(isLoop);
             // The shared static Temp acts as the search key and carries only the target distance;
@@ -178,8 +210,9 @@
             var compIndex = MacroMath.FindClosestIndexByBinarySearch(bakePoint, PointData.Temp, out var find, ComparerTotalDistance.GetValue, ComparerTotalDistance.comparer);
             if (find)
             {
-                // An exact hit maps point i to i/Count.
-                return compIndex / (float)bakePoint.Count;
+                // An exact hit sits at the very start of its point's segment.
+                p = 0;
+                return compIndex;
             }
             else
             {
@@ -188,14 +221,14 @@
                 var offset = compDist - bakePoint[clampIndex].totalDistance;
                 // Steps back when the found point lies beyond the target; e.g. cumulative 0, 5, 8
                 // with target 6.5 and index 2 gives offset -1.5, then index 1, offset 1.5, p =
-                // 1.5/3 = 0.5, result 1.5/3 = 0.5.
+                // 1.5/3 = 0.5, from which RemappingTime makes 1.5/3 = 0.5.
                 if (offset < 0)
                 {
                     clampIndex = Mathf.Max(clampIndex - 1, 0);
                     offset = compDist - bakePoint[clampIndex].totalDistance;
                 }
-                var p = offset / bakePoint[clampIndex].nextDistance;
-                return (float)(clampIndex + p) / bakePoint.Count;
+                p = offset / bakePoint[clampIndex].nextDistance;
+                return clampIndex;
             }
         }
 
@@ -263,7 +296,8 @@
         public class PointData
         {
             /// <summary>
-            /// One shared instance, used by RemappingTime as the binary-search key.
+            /// One shared instance, used as the binary-search key by the segment search behind
+            /// RemappingTime and EvaluatePosition.
             /// </summary>
             public readonly static PointData Temp = new PointData();
             public Vector3 position;
